On the wedge editor, switching the wedge type to "none" disables the length, height, width and thickness boxes and clears them. If the user then switches back to the X or profile type in the same editing session, the boxes come back enabled but empty, and everything typed before has to be entered again. A quick look at the "none" option should not throw those sizes away. Switching back from "none" should bring back the sizes the boxes held just before "none" was picked. The values that profile mode takes from the section are an exception, because the section supplies them.

Today TypeComboBoxImage_SelectedIndexChanged sets ThisData.Wedge.type from the picked index and then calls SetAppearanceOptions. For type no, that method disables all four edit boxes and sets their OnDisableAction to CLEAR_DATA, so the box contents are dropped when they are disabled. Nothing keeps a copy. When the user picks X again, case 1 copies bwEditBox's text into lwEditBox, but bwEditBox is empty by then, so both stay empty. When the user picks profile again, case 0 refills height, width and thickness from the section's h, b and tf, but hwEditBox, which holds the length, stays empty.

The fix belongs in the type-change handler. It is the one place that knows both the old type and the new type at the moment of the switch. At the top of the handler ThisData.Wedge.type still holds the previous type, so I capture it in a local previousType before the switch. In case 2 the four boxes are still filled, because SetAppearanceOptions runs only after the switch. If the previous type was not no, I read hwEditBox, bwEditBox and ThickBox through DFM.GetDataBase into private fields and set a flag. When case 1 or case 0 runs with previousType equal to no, I write those values back with DFM.SetDataBase.

I considered letting SetData_Common or ThisData.Wedge hold the values. Either one would change what gets committed to the data, and nobody asked for that. Changing the CLEAR_DATA action itself would also alter what a wedge of type no shows, which the SetAppearanceOptions comment describes on purpose. Keeping the copy inside the control leaves the saved data and the "none" appearance exactly as they are.

I don't store the height separately. For X, the restore writes the width into bwEditBox while the type is already x, and the assignment to lwEditBox right after copies it into the height box. bwEditBox_TextChanged does the same copy anyway. For profile, height, width and thickness come from the section just before, so the restore passes lengthOnly and puts back only hwEditBox. That keeps the existing rule that profile mode shows the section's dimensions.

There are some edge cases. The handler also fires from SetDialog_CodeIndependent and SetDialog_Robot when they set SelectedIndex. In that flow ThisData.Wedge.type already equals the new type, so previousType matches it and neither capture nor restore happens. Saved values from an earlier dialog session could still come back after the data is reloaded, so SetDialog_Common clears the flag at its start. Without a captured value, for example when a connection was stored as type no, RestoreSavedDimensions does nothing and the boxes behave as today. Repeated picks of no do not overwrite the capture with empty boxes, because the capture is guarded by previousType not being no.

The fields are typed double because DFM.GetDataBase feeds ThisData.Wedge.length and the other wedge sizes directly. That is probably its return type, and it still has to be checked against the DFM class. ColumnBaseExtension constructs the control with new WedgeControl(this) and exposes it through its Wedge property. Nothing public changes, so that usage keeps working.

Take an example. In X mode the user has length 300, width 150 and thickness 10, with height mirroring 150, and then picks none. Under the present lines the boxes are cleared and disabled. Picking X again leaves all four boxes enabled and empty. Under the new lines 300, 150 and 10 are kept at the switch. Picking X writes them back, and height becomes 150 through the copy. If the user instead picks profile with a section where h is 200, b is 100 and tf is 8, the boxes show length 300, height 200, width 100 and thickness 8. Today the length would be blank.

A test should cover several things. It should check that the X to none to X sequence restores length, width, thickness and the mirrored height. It should check that X to none to profile restores only the length and keeps the section values. It should confirm that SetDialog after a switch does not bring back stale values. It should also confirm that opening a wedge already of type no and picking X leaves the boxes as the current code leaves them.

@@ -56,6 +56,14 @@
 		/// </summary>
 		private UserCtrlProfile section;
 		private System.ComponentModel.ComponentResourceManager resources;
+		/// <summary>
+		/// Sizes kept when the type is switched to none, because the disabled boxes are cleared;
+		/// switching back to X or profile restores them.
+		/// </summary>
+		private bool hasSavedDimensions;
+		private double savedLength;
+		private double savedWidth;
+		private double savedThick;
 
 		public WedgeControl(REXExtension Ext):base(Ext)
 		{
@@ -128,6 +136,8 @@
 
 		protected override void SetDialog_Common()
 		{
+			// Freshly loaded data replaces whatever was kept from an earlier switch to none.
+			hasSavedDimensions = false;
 			DFM.SetDataBase(hwEditBox, ThisData.Wedge.length);
 			DFM.SetDataBase(lwEditBox, ThisData.Wedge.height);
 			DFM.SetDataBase(bwEditBox, ThisData.Wedge.width);
@@ -372,6 +382,7 @@
 			ComboBox cmb = sender as ComboBox;
 			if (cmb == null)
 				return;
+			Data.WedgeParams.Types previousType = ThisData.Wedge.type;
 			switch (cmb.SelectedIndex)
 			{
 				case 0:
@@ -383,11 +394,21 @@
 						DFM.SetDataBase(this.lwEditBox, ThisData.Wedge.section.Dimens.h);
 						DFM.SetDataBase(this.bwEditBox, ThisData.Wedge.section.Dimens.b);
 						DFM.SetDataBase(this.ThickBox, ThisData.Wedge.section.Dimens.tf);
+						// Coming back from type no, only the length is restored; the section
+						// gives the other sizes.
+						if (previousType == Data.WedgeParams.Types.no)
+						{
+							RestoreSavedDimensions(true);
+						}
 						break;
 					}
 				case 1:
 					{
 						ThisData.Wedge.type = Data.WedgeParams.Types.x;
+						if (previousType == Data.WedgeParams.Types.no)
+						{
+							RestoreSavedDimensions(false);
+						}
 						// The X wedge takes its height from its width, and bwEditBox_TextChanged
 						// keeps the two in step after this.
 						this.lwEditBox.Text = this.bwEditBox.Text;
@@ -395,6 +416,12 @@
 					}
 				case 2:
 					{
+						// Keeps the current sizes before SetAppearanceOptions disables and clears
+						// the boxes, so a later switch back can restore them.
+						if (previousType != Data.WedgeParams.Types.no)
+						{
+							SaveDimensions();
+						}
 						ThisData.Wedge.type = Data.WedgeParams.Types.no;
 						break;
 					}
@@ -404,6 +431,29 @@
 			SetAppearanceOptions();
 
 			((ColumnBaseExtension)ThisExtension).Welds.RefreshWedgeState();
+		}
+
+		private void SaveDimensions()
+		{
+			savedLength = DFM.GetDataBase(hwEditBox);
+			savedWidth = DFM.GetDataBase(bwEditBox);
+			savedThick = DFM.GetDataBase(ThickBox);
+			hasSavedDimensions = true;
+		}
+
+		/// <summary>
+		/// Writes the kept sizes back; height is not kept, since X mode copies it from width.
+		/// </summary>
+		private void RestoreSavedDimensions(bool lengthOnly)
+		{
+			if (!hasSavedDimensions)
+				return;
+			DFM.SetDataBase(this.hwEditBox, savedLength);
+			if (!lengthOnly)
+			{
+				DFM.SetDataBase(this.bwEditBox, savedWidth);
+				DFM.SetDataBase(this.ThickBox, savedThick);
+			}
 		}
 
 		private void FillAppearanceCombo()
